On the ranking page, a tier that has been fetched once is reused on every later tab click, so a player who keeps the page open during a race sees old standings. Provide a public click handler, OnClickRefresh, that fetches the tier on view again and leaves the other tiers' stored lists alone. Rapid repeated taps must not each send a request; the minimum gap should be adjustable.

The page keeps one RankListItem per tier, such as whiteGoldRankList and diamondsRankList, each created once with the page. The header comment states the rule: a tab click reuses the cache or calls SetPostData. Once a tier is cached, then, nothing on the page asks for it again, and the standings stay as they were at the first fetch. That suits browsing between tabs, but point race standings presumably move while the page is open, and the only remedy is probably to close the page and reopen it.

I want the refresh to be a separate action. Making a second click on the same tab refetch would be possible, but PointRaceRankSideBar already calls the five tab handlers, and their behaviour should stay as it is. Dropping all five caches would also work, at the price of a new request for every tier the player visits afterwards. So OnClickRefresh replaces only the item for currType with a new RankListItem and then calls SetPostData, which writes the section from currType and, by the header comment, picks the history or current endpoint. A page that PointRaceBeforePage has put into history mode should therefore refresh history.

Replacing the whole item is safer than only resetting its fetched flag. A reply can probably arrive without an own rank, and the old one would then survive beside a new list. I also hide haveNot before the request, because a tier that was empty may now have rows and the reply handler probably relies on the click to hide that marker. Rows already drawn stay in place while the request runs, so the player keeps something to read, and if the request fails the next click on that tab should simply ask again.

The cache also keeps eager clicking from reaching the server, and a bare refresh would lose that. I add refreshInterval, a public field so it can be tuned in the inspector, with a default of 3 seconds, measured on Time.realtimeSinceStartup so that a paused time scale does not freeze it. Take currType 50 with a cached gold list. Today a click on that tab shows the same list whenever it comes. With the new handler, a refresh at 20.0 seconds empties goldRankList, sends section "50" and sets the next allowed time to 23.0. A tap at 21.5 does nothing, and one at 23.0 goes through. The gap applies to the page as a whole, so a quick refresh on another tier waits too.

If currType is not one of the five codes, for instance before any tier is on view, the handler returns without a request and without starting the gap, so the first real refresh is not held back. Tests should pin down that case, the boundary at exactly 23.0, and that refreshing gold leaves the silver item untouched. The button itself still has to be hooked to the handler in the page's prefab.

@@ -4,7 +4,7 @@
  * its type, highlights that tab and draws it. A tab click reuses the cache or calls SetPostData,
  * which sends the current tier, picks the history or current endpoint by isHistory and routes the
  * reply back here. Drawing clears old rows, adds the player's own row, then builds a grid of
- * ranking rows.
+ * ranking rows. OnClickRefresh drops the cache of the tier on view and requests that tier again.
  */
 using System.Collections.Generic;
 using Com.Belveza.Sgyy.Http;
@@ -46,6 +46,11 @@
     RankListItem whiteGoldRankList = new RankListItem();
     RankListItem diamondsRankList = new RankListItem();
 	private bool isFirst=true;
+	/// <summary>
+	/// Shortest time in seconds between two refreshes; taps that come sooner are ignored.
+	/// </summary>
+	public float refreshInterval=3f;
+	private float nextRefreshTime=0f;
     
 	void Start()
 	{
@@ -324,6 +329,41 @@
 		SetSideBar.SetLabelBig(num,sideBar);
 	}
 	
+	/// <summary>
+	/// Fetches the tier on view again; the rows already drawn stay until the reply arrives.
+	/// </summary>
+	public void OnClickRefresh()
+	{
+		if(Time.realtimeSinceStartup<nextRefreshTime)
+		{
+			return;
+		}
+		// A new item also forgets the own rank, so an old one cannot stay beside a new list.
+		switch(currType)
+		{
+			case 30:
+			bronzeRankList=new RankListItem();
+			break;
+			case 40:
+			silverRankList=new RankListItem();
+			break;
+			case 50:
+			goldRankList=new RankListItem();
+			break;
+			case 60:
+			whiteGoldRankList=new RankListItem();
+			break;
+			case 70:
+			diamondsRankList=new RankListItem();
+			break;
+			default:
+			return;
+		}
+		nextRefreshTime=Time.realtimeSinceStartup+refreshInterval;
+		haveNot.gameObject.SetActive(false);
+		SetPostData();
+	}
+
 	private void SetPostData()
 	{
 		// Example: currType 50 is sent as section "50".
